The menu tests check each behaviour only once, so several promises they make are left unchecked. The menu panel is opened and closed a single time, and nothing covers the locked case where no achievement is saved. The sharing test proves the Facebook bonus is given only once, but not the Twitter bonus. It also never checks that the "already shared" state survives a reload, even though its name says it is saved. The tests should pin these down: a second open and close, a locked first achievement, a second Twitter share, and shares after reload.

The menu tests drive a whole game session. They tap buttons by object and method name and then wait on object lookups, UI texts and the experience counter. Each scenario is exercised exactly once. That one pass covers the happy path, but it misses the things a menu and a one-time bonus must get right when they are used again.

In TheMenuPanelOpensWithTheUnlockedAchievementsAndCloses, the test sets "AVM.1Tank" before opening. It opens the panel, checks that AVM.1Tank has no Unlocker while AVM.5Tank still has one, and waits for the two slide sounds. It then waits until MenuPanel is gone and OpenMenuGroup is back at vOpenMenu. That proves one open and one close. A panel that can be opened once but not again, or that rebuilds its achievements wrongly the second time, would still pass. I want to open it a second time right after the return. I will check again that MenuPanel exists, that the same achievement shows unlocked and the other locked, and that the group leaves vOpenMenu after a second of running. Then I close it and wait, with the same 3.0 second bound, for the panel to vanish and the group to return. I do not repeat the WaitFor on the slide sounds. How WaitFor treats a sound that was already logged is a detail of the harness I would rather not lean on. The position checks already prove that the slide ran.

The same test only shows the unlocked case, because the pref is set on purpose first. Its comment implies that AVM.1Tank normally shows its Unlocker, but nothing asserts this. If the panel treated every achievement as unlocked, the existing test would still hold for AVM.1Tank. A separate case with no pref set should open the panel after the same 5.0 seconds and find both AVM.1Tank/Unlocker and AVM.5Tank/Unlocker present. It then closes the panel and waits for it to go. Menu() builds a fresh game each time, probably with fresh prefs, which is what the panel test relies on when it sets the pref itself. I place this case right after the intro test, so the two panel tests sit together.

SharingGivesItsBonusOnceAndSavesItChecked is where the real gap is. Facebook is shared, the alert is dismissed, and a second Facebook share raises no alert. Twitter then raises experience from 620 to 1120, and the ranks read "Rank 2" and then "Rank 3". The "once" rule is checked only for Facebook. If Twitter paid out every time, a second tap would take the player from 1120 to 1620 and the test would never notice. After the first Twitter alert, I dismiss it the same way as the Facebook one, run a second, tap Twitter again and run for 2.0 seconds. Then I assert that no PopAlert(Clone) exists and that iPlayerExperience is still 1120. I wait 2.0 seconds rather than the 0.5 used for Facebook. The first Twitter reward already needs a RunUntil with a 2.0 second bound, so Twitter probably answers later than Facebook. A short wait could let a wrongly given bonus slip past the assertion.

The second half of the test reloads the prefs without a server and checks only that iPlayerExperience is 1120. That shows the experience was saved, but the test name speaks of the shares being saved as checked, and that is never tried. I let this session reach the menu with the same total of 4.5 seconds used in the first session: the existing 0.1 plus 4.4 more. Then I tap Facebook and Twitter in turn, with the same waits as above, and assert after each that no alert appears. The menu probably comes up in that time even without a server, but this still has to be checked when the test runs. Finally I check that the experience and both texts still read 1120, "1120 EXP" and "Rank 3". The comment about the server supplying nothing stays true and needs no change.

Two concrete cases show the difference. Say the Twitter flag were never set. Today the first session ends with 1120 and the reload reads 1120, so the test passes. With the new lines, the second Twitter tap yields 1620 and an alert, and the test fails at the Null check on PopAlert(Clone). Now say the flags were kept only in memory and not in prefs. Today the reload still reads 1120 and passes. With the new lines, the Facebook tap after reload raises the "Thanks!" alert and pushes the total to 1620, and the test fails there.

Checking "value plus texts" now happens four times: after Facebook, after Twitter, and twice more in the new steps. So I add a small static helper next to Menu(). It takes the game, an experience value and a rank string. It runs until PlayerExpText equals the value followed by " EXP" and PlayerRankText equals the rank, within 1.0 seconds, and then asserts iPlayerExperience equals the value. This keeps the exact conditions and the 1.0 second bound of the two RunUntil lines it replaces, so no check gets looser. Where the helper replaces them, its extra equality on the counter only repeats what the test already asserted a line or two earlier.

I considered adding a check of PlayerPrefs.GetInt("player_experience") to the helper, as the purchase test does. But nothing in these lines shows that sharing writes the pref at once rather than at shutdown. The reload already covers persistence in a way that does not depend on timing, so I leave the pref out of the helper.

The purchase test stays as it is. Its paid and unpaid paths are already both covered, and the store flow is not part of this task.

Edge cases: the new steps dismiss every alert they raise before the next tap. This keeps the Null checks on PopAlert(Clone) meaningful, since a leftover alert would otherwise be mistaken for a new one. The second Twitter tap comes after the first alert is closed and a second has passed, just as the second Facebook tap does.

Altogether the tests will then pin down that the menu panel reopens and closes again with the same achievement state, and that achievements are locked when no pref is set. They also pin down that each share bonus is paid once per platform, and that the paid state outlives a reload along with the experience it granted.

@@ -11,6 +11,12 @@
 		return g;
 	}
 
+	static void AssertExperience(Game g, int iExp, string sRank)
+	{
+		Assert.True(g.RunUntil(() => Game.Text("PlayerExpText") == iExp + " EXP" && Game.Text("PlayerRankText") == sRank, 1.0f));
+		Assert.Equal(iExp, GameplayManager.iPlayerExperience);
+	}
+
 	[Fact]
 	public void ChooseYourSideAppearsAfterTheIntro()
 	{
@@ -18,6 +24,22 @@
 		{
 			Assert.True(g.RunUntil(() => GameObject.Find("MenuGroup").transform.childCount > 0, 5.0f));
 			Assert.Equal("Choose your side!", Game.Text("PopText(Clone)/Text"));
+		}
+	}
+
+	[Fact]
+	public void WithNothingUnlockedEveryAchievementShowsItsUnlocker()
+	{
+		using (Game g = Menu())
+		{
+			g.Run(5.0f);
+			Game.Tap("Menu", "OpenMenuButtonPressed");
+			Assert.NotNull(GameObject.Find("MenuPanel"));
+			// No achievement pref is set, so even the first one stays locked.
+			Assert.NotNull(GameObject.Find("AVM.1Tank/Unlocker"));
+			Assert.NotNull(GameObject.Find("AVM.5Tank/Unlocker"));
+			Game.Tap("MenuCanvas", "OnCloseMenuButtonPressed");
+			Assert.True(g.RunUntil(() => GameObject.Find("MenuPanel") == null, 3.0f));
 		}
 	}
 
@@ -43,6 +65,16 @@
 			Game.Tap("MenuCanvas", "OnCloseMenuButtonPressed");
 			Assert.True(g.WaitFor("Sound: slide2"));
 			Assert.True(g.RunUntil(() => GameObject.Find("MenuPanel") == null && GameObject.Find("OpenMenuGroup").transform.localPosition == vOpenMenu, 3.0f));
+			// Opening a second time shows the panel again with the same achievements, and
+			// closing again brings the group back to its target.
+			Game.Tap("Menu", "OpenMenuButtonPressed");
+			Assert.NotNull(GameObject.Find("MenuPanel"));
+			Assert.Null(GameObject.Find("AVM.1Tank/Unlocker"));
+			Assert.NotNull(GameObject.Find("AVM.5Tank/Unlocker"));
+			g.Run(1.0f);
+			Assert.NotEqual(vOpenMenu, GameObject.Find("OpenMenuGroup").transform.localPosition);
+			Game.Tap("MenuCanvas", "OnCloseMenuButtonPressed");
+			Assert.True(g.RunUntil(() => GameObject.Find("MenuPanel") == null && GameObject.Find("OpenMenuGroup").transform.localPosition == vOpenMenu, 3.0f));
 		}
 	}
 
@@ -57,7 +89,7 @@
 			// A share adds 500 to the starting 120, giving 620 and Rank 2.
 			Assert.Equal("Thanks! You've received 500 <color=#96f363>EXP</color>!", Game.Text("MainText"));
 			Assert.Equal(620, GameplayManager.iPlayerExperience);
-			Assert.True(g.RunUntil(() => Game.Text("PlayerExpText") == "620 EXP" && Game.Text("PlayerRankText") == "Rank 2", 1.0f));
+			AssertExperience(g, 620, "Rank 2");
 			Game.Tap("PopAlert(Clone)", "ButtonPressed");
 			g.Run(1.0f);
 			Game.Tap("Menu", "OnFacebookButtonPressed");
@@ -68,13 +100,29 @@
 			// Twitter gives its own 500: 620 plus 500 is 1120, which is Rank 3.
 			Assert.True(g.RunUntil(() => GameplayManager.iPlayerExperience == 1120, 2.0f));
 			Assert.NotNull(GameObject.Find("PopAlert(Clone)"));
-			Assert.True(g.RunUntil(() => Game.Text("PlayerExpText") == "1120 EXP" && Game.Text("PlayerRankText") == "Rank 3", 1.0f));
+			AssertExperience(g, 1120, "Rank 3");
+			Game.Tap("PopAlert(Clone)", "ButtonPressed");
+			g.Run(1.0f);
+			Game.Tap("Menu", "OnTwitterButtonPressed");
+			g.Run(2.0f);
+			// The Twitter bonus is given once as well: no alert and no further experience.
+			Assert.Null(GameObject.Find("PopAlert(Clone)"));
+			AssertExperience(g, 1120, "Rank 3");
 		}
 		// Without a server, only the reloaded prefs can supply the 1120.
 		using (Game g = new Game(false, sPrefs: sPrefs))
 		{
 			g.Run(0.1f);
 			Assert.Equal(1120, GameplayManager.iPlayerExperience);
+			// The shares are saved as done too, so after the reload neither gives its bonus again.
+			g.Run(4.4f);
+			Game.Tap("Menu", "OnFacebookButtonPressed");
+			g.Run(0.5f);
+			Assert.Null(GameObject.Find("PopAlert(Clone)"));
+			Game.Tap("Menu", "OnTwitterButtonPressed");
+			g.Run(2.0f);
+			Assert.Null(GameObject.Find("PopAlert(Clone)"));
+			AssertExperience(g, 1120, "Rank 3");
 		}
 	}
 
